Converting a conversation event type from the API contract hides values the app does not know. Any value without a mapping comes back as None, exactly like a genuine None, so a contract member the app has not caught up with, or a bad number, passes as "no event" and nobody learns that a mapping is missing. The participant and staff type conversions already reject unknown input. This one should too, with an ArgumentOutOfRangeException whose message gives the value and says whether the contract lacks it or the app does. All mapped values, including None, must convert as they do now.

ConvertDto is a switch whose default branch returns ConversationEventType.None. The first case also returns None, for ConversationEventTypeDto.None. Two different situations therefore share one result: the API said there is no event type, and the API said something this app cannot translate. The comment on the None case admits that callers cannot tell them apart, and that is the defect. The information is lost at the only point where it exists, because after the return the original value is gone.

The practical cost lies in how this mapping ages. The two enums are matched by member name, so each member added to ConversationEventTypeDto needs a case here. When somebody forgets one, nothing complains: the project builds, the conversion succeeds, and the event turns up as None. The mistake can only be noticed by someone wondering why an event is missing its type.

I want the default branch to throw. The header comment itself says that ParticipantTypeHelper and StaffTypeHelper throw on unknown input, so this conversion is the odd one out and rejecting the value brings it in line. A separate marker result for unknown values would also resolve the ambiguity, but it would mean a new member on ConversationEventType, and every place that switches on that enum would have to learn about it. Casting the raw number across is worse, since the enums need not share numeric values and the result could name the wrong event.

ArgumentOutOfRangeException suits this, as the argument is of the right type but outside the set the method accepts. The message should separate two causes, because they have different remedies. If the value is a defined member of ConversationEventTypeDto, this switch lacks a case and the app needs updating. If it is not defined there, the data is wrong or the contract assembly is older than the server. A small private method can build the exception, which keeps the default branch to one statement. One trap is that the enclosing namespace ends in Enum, so a bare Enum would resolve to the namespace; the check has to be written as System.Enum.IsDefined.

Take the integer 999 cast to ConversationEventTypeDto, assuming no member has that number. Today it reaches the default branch and returns ConversationEventType.None. Afterwards it throws, and the message begins "Conversation event type 999 is not a member of ConversationEventTypeDto." By contrast, ConversationEventTypeDto.UserDND returns ConversationEventType.UserDND both before and after, and ConversationEventTypeDto.None still returns None through its own case.

That explicit None case now matters more than it did. Until now it was redundant, since default gave the same answer; from here on, removing it would turn an ordinary value into an exception. Its comment should say so. A field absent from a payload probably arrives as zero, which is probably None in the contract, so I expect that path to stay quiet, but the numeric value of None is worth checking.

The change does reach callers. ConversationEventTypeResolver returns the result of ConvertDto(sourceMember) directly, so an unmapped value will now surface as a failure in the object mapping rather than as None. The mapping library probably wraps it in its own exception, with this one inside. An app older than the server could then fail to map a conversation containing a new event type, and whether the code that runs the mapping handles that still has to be checked. I accept the louder failure because the task asks for it and the sibling conversions already behave that way. The summary on ConvertDto claims that no case throws, so it has to be rewritten, as does the part of the header that describes the fallback.

Tests should pin three things. An undefined number throws ArgumentOutOfRangeException with ParamName equal to "source" and the number in the message. ConversationEventTypeDto.None returns ConversationEventType.None. Most usefully, a loop over every defined member of ConversationEventTypeDto should convert without throwing and give a result of the same name. That last test could not have caught a gap by exception before, and now it fails as soon as the contract gains a member that the switch lacks.

@@ -1,9 +1,9 @@
 /*
  * Translates the API contract's ConversationEventTypeDto into the app's ConversationEventType with
  * a switch over eighteen shared members. Matching is by member name, so the two enums need not
- * share numeric values. Any Dto value not listed falls to the default branch and becomes None
- * instead of throwing. This differs from ParticipantTypeHelper and StaffTypeHelper, which throw on
- * unknown input.
+ * share numeric values. Any Dto value not listed falls to the default branch, which throws, as
+ * ParticipantTypeHelper and StaffTypeHelper do on unknown input. A member added to the contract
+ * therefore needs a case here before the app can convert it.
  */
 using System;
 using WelneRa.Api.Contract.Enums;
@@ -13,15 +13,21 @@
     public static class ConversationEventTypeHelper
     {
         /// <summary>
-        /// A pure lookup with no state: the same input always yields the same output, and no case
-        /// throws.
+        /// A pure lookup with no state: the same input always yields the same output. Only a value
+        /// without a mapping throws.
         /// </summary>
+        /// <param name="source">The event type as received from the API.</param>
+        /// <returns>The app's event type with the same member name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="source"/> has no mapping, either because the app does not know the
+        /// member yet or because the contract does not define the value.
+        /// </exception>
         public static ConversationEventType ConvertDto(ConversationEventTypeDto source)
         {
             switch (source)
             {
-                // None maps to None explicitly, and the default branch gives None too, so callers
-                // cannot tell a real None from an unmapped value.
+                // None is a real contract value and needs its own case: the default branch throws,
+                // so a None result always means that the API sent None.
                 case ConversationEventTypeDto.None:
                     return ConversationEventType.None;
                 case ConversationEventTypeDto.ParticipantAddedByUser:
@@ -58,12 +64,24 @@
                     return ConversationEventType.PatientDischarged;
                 case ConversationEventTypeDto.UserDND:
                     return ConversationEventType.UserDND;
-                // An unlisted value, such as a cast integer outside the Dto's members, lands here
-                // and silently becomes None.
+                // An unlisted value lands here: a contract member without a case above, or a cast
+                // integer outside the Dto's members.
                 default:
-                    return ConversationEventType.None;
+                    throw CreateUnmappedException(source);
+            }
+        }
 
-            }
+        // Tells a mapping missing in the app apart from a value the contract does not define.
+        private static ArgumentOutOfRangeException CreateUnmappedException(ConversationEventTypeDto source)
+        {
+            // Qualified because this namespace itself ends in Enum.
+            var reason = System.Enum.IsDefined(typeof(ConversationEventTypeDto), source)
+                ? "has no matching ConversationEventType"
+                : "is not a member of ConversationEventTypeDto";
+
+            return new ArgumentOutOfRangeException(
+                "source",
+                string.Format("Conversation event type {0} {1}.", source, reason));
         }
     }
 }
